Clearing saved credentials for every user is all or nothing. The per-user delete accepts a list of credential types to keep, but the all-users delete takes no such list, so a caller who wants to sign everyone out while leaving each device's identifier in place cannot do it. Let callers of DeleteAndRevokeForAllUsers name credential types to leave alone, with the same meaning as in the per-user delete: a kept type stays both in the credential store and in memory, for every host and user. Calling it with no arguments must still clear every persisted type.

The two delete methods offer different control. DeleteAndRevokeForCurrentUser takes an optional credentialsToSkipDelete and filters the keys of _credentialPathSegments with it. DeleteAndRevokeForAllUsers takes nothing: it drops every key of _credentialPathSegments from _tokens, then selects every stored entry whose name starts with the app prefix and ends with any of the segment values. A caller who wants to keep one type across all users has no way to say so, although the idea already exists one method above.

The gap matters most for the device identifier. It describes the installation more than a session, so a broad sign-out is probably a case where someone wants the tokens gone and the identifier kept. I know that the per-user delete is already exercised in exactly that way, with DeviceId passed as the type to keep and the cached value still readable afterwards. The all-users delete should answer the same request with the same result.

The option has to reach two places inside the all-users method, the cache and the store. If only the store filter honoured it, the kept entry would survive on disk while the matching property turned into an empty string until the next retrieve. If only the cache loop honoured it, the value would look kept for the session and be missing from the store later. So I want one list of types to remove, computed once, driving both the loop over _tokens and the filter over the enumerated entries.

Take two stored names, "<prefix> host/ann/refresh-token" and "<prefix> host/user2/device-id", and a caller who wants to keep DeviceId. Under the present lines both names satisfy the filter, because Any runs over all the segment values, and the cached DeviceId is removed too. Under the new lines, with [DeviceId] passed, the segments to match are those of the other persisted types, so the first name is still selected, the second is not, and the cached DeviceId stays. With no argument, both are selected as they are today.

For the signature, the obvious move is an optional parameter like the one on the per-user method. That does not work here: a C# method with an optional parameter does not satisfy an interface member declared without parameters, and the class is registered as IAuthTokenService, where the all-users delete is probably declared that way. I therefore keep the parameterless method and have it forward null to a second method that takes the list. Code that obtains the service through the interface will need the new form declared there before it can use it, which is a separate step outside this class.

Rather than copy the filter, I put the choice of types into one private helper, GetCredentialTypesToDelete, and let both delete methods call it. It treats null as nothing skipped, so the block at the top of DeleteAndRevokeForCurrentUser that swaps null for an empty list is no longer needed. A second copy of the rule would be short, but the request is that both deletes mean the same thing by a skip list, and one helper is the plainest way to hold them to that.

The helper copies the caller's sequence into a HashSet and returns a finished list. The present per-user filter is lazy and asks the caller's sequence again for each key, which is harmless for an array but fragile for a sequence that can only be walked once. The all-users method needs the result twice, so a finished list is the right shape there as well. For ordinary arrays and lists the per-user outcome is the same: the same keys, in the dictionary's order.

I call the helper inside the lock in both methods, where the per-user filter is evaluated now. Moving it to the top of the methods would be slightly tidier, but a caller's sequence that throws while being walked would then fail at a different point from today. Keeping the call there leaves that behaviour alone for the per-user delete and gives the all-users delete the same handling.

Some inputs need no special code. Skipping a type that is never persisted, such as AccessToken, changes nothing, because it is not among the keys. Skipping every persisted type leaves an empty segment list, so Any is false for each entry and nothing is selected. Stored names keep their format, and the prefix and suffix comparisons stay as they are, only over fewer segments. The comment on _credentialPathSegments says both deletes iterate its keys or values, so it has to describe the skip rule now.

A test should store a refresh token and a device identifier, call the all-users delete with DeviceId kept, and check that RefreshToken is empty while DeviceId still has its value, both from the property and from a fresh retrieve. Doing this for two user names on one host pins down that the choice applies to everyone. A second test should call the parameterless form and check that both types are gone.

@@ -41,8 +41,9 @@
     
     private byte[] _salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     /// <summary>
-    /// Only these three types are ever persisted, and both delete methods iterate these keys or
-    /// values. Any type passed to BuildCredentialName must be a key here, or the indexer throws.
+    /// Only these three types are ever persisted, and both delete methods work through these keys,
+    /// less the types the caller asks to skip. Any type passed to BuildCredentialName must be a key
+    /// here, or the indexer throws.
     /// </summary>
     private readonly IReadOnlyDictionary<CredentialType, string> _credentialPathSegments = new Dictionary<CredentialType, string>()
     {
@@ -219,11 +220,6 @@
     /// </summary>
     public async Task<bool> DeleteAndRevokeForCurrentUser(IEnumerable<CredentialType> credentialsToSkipDelete = null)
     {
-        if (credentialsToSkipDelete == null)
-        {
-            credentialsToSkipDelete = new List<CredentialType>();
-        }
-        
         bool retVal = true;
 
         if (!IsInitialized)
@@ -239,10 +235,7 @@
                 {
                     lock(_credentialManagerLock)
                     {
-                        // Where is lazy, so the skip list is evaluated inside the lock while the
-                        // loop enumerates.
-                        var keysToRemove = _credentialPathSegments.Keys
-                            .Where(k => !credentialsToSkipDelete.Contains(k));
+                        var keysToRemove = GetCredentialTypesToDelete(credentialsToSkipDelete);
 
                         foreach (var credentialType in keysToRemove)
                         {
@@ -289,11 +282,18 @@
     }
     
     /// <summary>
+    /// Deletes every persisted type for every host and user, with nothing skipped.
+    /// </summary>
+    public async Task<bool> DeleteAndRevokeForAllUsers() => await DeleteAndRevokeForAllUsers(null);
+
+    /// <summary>
     /// Does not require Initialize. It matches every stored entry whose name starts with the app
-    /// prefix and ends with a known segment, so entries for every host and user are removed. For
-    /// example, "&lt;prefix&gt; host/user2/device-id" matches.
-    /// </summary>
-    public async Task<bool> DeleteAndRevokeForAllUsers()
+    /// prefix and ends with the segment of a type that is not skipped, whatever the host and user.
+    /// A skipped type keeps its store entries and its cached value. Example: passing [DeviceId]
+    /// matches "&lt;prefix&gt; host/user2/refresh-token" but not
+    /// "&lt;prefix&gt; host/user2/device-id".
+    /// </summary>
+    public async Task<bool> DeleteAndRevokeForAllUsers(IEnumerable<CredentialType> credentialsToSkipDelete)
     {
         bool retVal = true;
         string credentialPrefix = Tortenex.CrmDesktop.Common.Features.Universal.ImmutableAppTitle;  
@@ -306,12 +306,22 @@
                 {
                     lock (_credentialManagerLock)
                     {
-                        foreach (var credentialType in _credentialPathSegments.Keys)
+                        // One list drives both the cache and the store, so a skipped type is kept
+                        // in both places.
+                        var typesToRemove = GetCredentialTypesToDelete(credentialsToSkipDelete);
+
+                        foreach (var credentialType in typesToRemove)
                         {
                             _tokens.Remove(credentialType, out _);
                         }
 
-                        var credentialList = CredentialManager.EnumerateCredentials().Where(cred => cred.ApplicationName.StartsWith(credentialPrefix) && _credentialPathSegments.Values.Any(seg => cred.ApplicationName.EndsWith(seg)));
+                        var segmentsToRemove = typesToRemove
+                            .Select(type => _credentialPathSegments[type])
+                            .ToList();
+
+                        var credentialList = CredentialManager.EnumerateCredentials()
+                            .Where(cred => cred.ApplicationName.StartsWith(credentialPrefix)
+                                && segmentsToRemove.Any(seg => cred.ApplicationName.EndsWith(seg)));
                         
                         foreach (var credential in credentialList)
                         {
@@ -367,6 +377,19 @@
         return credentialName;
     }
 
+    /// <summary>
+    /// Returns the persisted types that a delete should remove. Null means that nothing is skipped,
+    /// and skipping a type that is never persisted has no effect. The skip list is read only once.
+    /// </summary>
+    private List<CredentialType> GetCredentialTypesToDelete(IEnumerable<CredentialType> credentialsToSkipDelete)
+    {
+        var skippedTypes = new HashSet<CredentialType>(credentialsToSkipDelete ?? Enumerable.Empty<CredentialType>());
+
+        return _credentialPathSegments.Keys
+            .Where(k => !skippedTypes.Contains(k))
+            .ToList();
+    }
+
     private string GetTokenOrEmptyString(CredentialType credentialType)
     {
         return _tokens.TryGetValue(credentialType, out var value) ? value : string.Empty;
